The checks on the tool repairs mostly pin only the case that used to go wrong. A repair that overshoots would still satisfy them: a cell reader that calls everything text, an emergency lighting list that always names every clause, or a U-bolt group that drops sound items. Cover the ordinary case beside each repair as well: several boards in one saved board info, a pipe row with blank remarks, a numeric Excel cell, a single lighting clause, and a U-bolt group with nothing wrong in it. Every existing check must stay, and the tools themselves must not change.

The checks here each describe a repaired fault with one example, and that example is nearly always the one that once failed. That proves the fault is gone, but it says little about whether the repair stops where it should. For several of these I can think of a plainly wrong implementation that satisfies every assertion now in place, and that is the gap I want to close.

The Excel cell is the clearest instance. The present assertions expect StringData to be "001" and IsString to be true. If IsString simply returned true for every cell, both would hold. A cell with ss:Type="Number" and the content 1 tells the two apart: a correct reader answers false, the overshooting one answers true and fails. I assert only IsString there, because what StringData holds for a numeric cell is something I would have to check in the reader first, and it is not the point of the case.

The lighting list has the same shape of problem. The one expectation is the full array "A1", "B'1", "A'1", "B1", so a method that returned those four as a constant would pass. With a list holding just a "B1" item, I expect "A1" and "B1" and nothing else; the constant version gives four entries and fails. The same holds for a lone "B'1" and a lone "A'1", so one theory with three values covers each clause without three copies of the body.

The lone clauses also guard against the opposite mistake. If one clause were recognised only when another is present, the combined list would hide it, since all of them are there at once. I keep the combined check exactly as it is, because it catches a clause being skipped once another has been found, which the single cases cannot see. I do not add a case with the items in another order: the existing expectation does not settle whether the result follows the list or a fixed order, and I would be inventing a rule.

For the U-bolt group, the existing search for 20.0 expects size 25.0. That is right for a group whose smaller item has been left out, but it would be equally satisfied by a group that always loses its first item, or by a search that always moves one size up. A group with two well-formed items, sizes 20 and 25, settles it: a search for 20.0 has to give 20.0 and a search for 25.0 has to give 25.0. Under the first faulty version the search for 20.0 gives 25.0, and the new assertion fails where the present one passes.

I give the two sound items different text after the folder separator, so that they are distinct entries and not the same one listed twice. The size type stays A for both, as in the existing search, because mixing types would test a different question.

The board info check is a little different. It saves one named board, "L-1", and looks it up by name and by the id that AddBoardItem returned. With a single board, a reader that restores only the first entry, or overwrites each entry with the next, goes unnoticed. Here I would rather enrich the existing check than write a second one, since a second would have to repeat the whole sequence of writer, streams and reader to say one more thing. Adding "L-2" beside "L-1" before the info is written exercises the same path with very little extra text.

After reading back, I look for the second board by its name and by its id, just as for the first. I also require the two ids to differ, because otherwise the two lookups by id could both be satisfied by one entry. Finally I ask for "L-3", which nobody adds, and expect false; that keeps a lookup that answers true to everything from passing. The assertion that RootBoardItem is not null stays behind them, untouched.

The pipe row needs a neighbour too. The present check expects the name "SGP", the note "屋外" and no options. Its natural counterpart is the same row with its last cell blank. A repair that searched backwards for the last cell with something in it would still return "屋外" today, but with blank remarks it would hand back "SGP-白", the cell before, as the drawing note. That would be a false remark on a drawing, so it is worth a case of its own.

For that blank cell I accept either an empty string or null through string.IsNullOrEmpty. Which of the two the setting keeps is probably of no interest to whoever reads the note, and fixing one of them would turn an internal detail into a requirement. I still require the name to be "SGP" and the options to be empty, so the blank cell cannot shift the other columns or be taken for an option unnoticed.

I consider folding these into the existing checks as extra parameters, but for the cell, the pipe row and the U-bolt group the expectations differ in kind, and a flag deciding which assertion applies would make them harder to read. Separate, named cases say what failed when one breaks. The exception is the lighting theory, where all three inputs share one expectation.

Nothing outside the checks has to move. The key room and duct pressure tests create the Writer and Reader helpers of this class, so I leave those two alone and their behaviour with them. The new cases use only tool calls that the present ones already make, plus Assert.False, string.IsNullOrEmpty and the theory attributes from the test library in use. The class summary gains a sentence saying that the ordinary case stands beside the repaired one, so the next person adding a repair knows to bring both. If any new case does fail, it points to a real overreach in the tool and should be looked into there, not softened here.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Tool repairs: board management info saved under a key, the drawing note of a
 	/// pipe exchange row, the text type of an Excel XML cell, the emergency lighting clauses and
-	/// a U-bolt item that fails to load.
+	/// a U-bolt item that fails to load. Beside each repaired case stands the ordinary one,
+	/// so that a repair that goes too far is noticed as well.
 	/// </summary>
 	public class BoardAndPipeRowTests
 	{
@@ -32,6 +33,7 @@
 			ElectricBoardManagementInfo saved = new ElectricBoardManagementInfo();
 			saved.SetReferenceBoardTypeSetting(new ElectricBoardTypeSetting());
 			uint id = saved.AddBoardItem("L-1");
+			uint secondId = saved.AddBoardItem("L-2");
 			Writer writer = new Writer();
 			saved.Write(writer, "BoardManagementInfo.");
 			MemoryStream values = new MemoryStream(), buffer = new MemoryStream();
@@ -46,6 +48,10 @@
 
 			Assert.True(opened.ContainsBoardItem("L-1"));
 			Assert.True(opened.ContainsBoardItem(id));
+			Assert.True(opened.ContainsBoardItem("L-2"));
+			Assert.True(opened.ContainsBoardItem(secondId));
+			Assert.NotEqual(id, secondId);
+			Assert.False(opened.ContainsBoardItem("L-3"));
 			Assert.NotNull(opened.RootBoardItem);
 		}
 
@@ -67,6 +73,23 @@
 		}
 
 		/// <summary>
+		/// A pipe row whose remarks are blank has no drawing note; the cell before it is not
+		/// taken in its place.
+		/// </summary>
+		[Fact]
+		public void PipeRowWithBlankRemarksHasNoDrawingNote()
+		{
+			ExchangeNameSetting setting = new ExchangeNameSetting();
+			setting.Type = ExchangeNameSetting.SettingType.Pipe;
+
+			setting.SetCSV(new string[] { "P001", "", "SGP", "SGP-白", "" }, true);
+
+			Assert.Equal("SGP", setting.Name);
+			Assert.True(string.IsNullOrEmpty(setting.DrawingNote));
+			Assert.Empty(setting.Options);
+		}
+
+		/// <summary>
 		/// A cell whose data carries ss:Type="String" is read as text, so "001" stays a string.
 		/// </summary>
 		[Fact]
@@ -80,6 +103,21 @@
 
 			Assert.Equal("001", cell.StringData);
 			Assert.True(cell.IsString);
+		}
+
+		/// <summary>
+		/// A cell whose data carries ss:Type="Number" is not text.
+		/// </summary>
+		[Fact]
+		public void ExcelXmlCellOfNumberTypeIsNotText()
+		{
+			XmlDocument document = new XmlDocument();
+			document.LoadXml("<ss:Cell xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\"><ss:Data ss:Type=\"Number\">1</ss:Data></ss:Cell>");
+			ExcelXmlCell cell = new ExcelXmlCell();
+
+			cell.Load(document.DocumentElement);
+
+			Assert.False(cell.IsString);
 		}
 
 		/// <summary>
@@ -97,6 +135,21 @@
 		}
 
 		/// <summary>
+		/// With items of one clause only, that clause alone comes with A1.
+		/// </summary>
+		[Theory]
+		[InlineData("B'1")]
+		[InlineData("A'1")]
+		[InlineData("B1")]
+		public void ElectricLightShapeTypesLeaveOutClausesNotFound(string clause)
+		{
+			EmergencyLightingItemList list = new EmergencyLightingItemList();
+			list.Add(new EmergencyLightingItem { No = "1", Type = clause, Height = 2.5f, Distance = 3.0 });
+
+			Assert.Equal(new[] { "A1", clause }, list.GetElectricLightShapeTypes());
+		}
+
+		/// <summary>
 		/// A U-bolt item whose text has no folder separator is left out of its group, so a search
 		/// for its size gets the next listed item.
 		/// </summary>
@@ -110,5 +163,21 @@
 			Assert.True(group.Load(document.DocumentElement));
 			Assert.Equal(25.0, group.Find(20.0, UBoltSizeType.A).Size);
 		}
+
+		/// <summary>
+		/// U-bolt items that all name a folder are all kept, so a search for a listed size gets
+		/// the item of that size.
+		/// </summary>
+		[Fact]
+		public void UBoltGroupKeepsEveryItemWithAFolder()
+		{
+			XmlDocument document = new XmlDocument();
+			document.LoadXml("<Group SheetID=\"S\"><Item Size=\"20\" SizeType=\"A\">F\\I</Item><Item Size=\"25\" SizeType=\"A\">F\\J</Item></Group>");
+			UBoltSizeGroup group = new UBoltSizeGroup(new UBoltSizeTable());
+
+			Assert.True(group.Load(document.DocumentElement));
+			Assert.Equal(20.0, group.Find(20.0, UBoltSizeType.A).Size);
+			Assert.Equal(25.0, group.Find(25.0, UBoltSizeType.A).Size);
+		}
 	}
 }
